The typed-command player lets several kinds of malformed input through. Extra words after a command are silently dropped, so "click Play Button" clicks "Play". Numbers such as "NaN" or "Infinity" parse and then produce pointer positions, slider values or waits that make no sense. "slide" on an object with no slider fails with a NullReferenceException that Program does not catch, so the session crashes. A wait too long to count in steps is garbled by the int conversion. Each of these should be refused with a clear message that Program prints, so the session carries on.

Do splits the line on spaces, switches on the first word and indexes into the rest. Its comment promises three failure kinds: IndexOutOfRangeException for missing words, FormatException for an unparsable number, and ArgumentException for an unknown object. Program catches exactly those three and prints the message. Everything else either runs or escapes as an unhandled exception.

The first gap is extra words. Each case reads only the indices it needs, so anything past them is ignored. Because names are split on spaces, a user who types "click Play Button" for an object called "Play Button" gets a click on "Play" if such an object exists. If it doesn't, the error says "no active object Play", which is misleading. "drag A B C" drops C, "look now" looks, and "quit please" quits. I want each command to refuse words beyond its count, with a message that names the command and the leftover words. I'll add a small helper, Limit, that takes the words and the full count including the command word. It throws ArgumentException, which Program already catches. Each case calls it first, before Target, so a malformed line is reported as malformed and not as a missing object. The counts are 2 for click, key and wait, 3 for drag and slide, 4 for swipe, and 1 for look and quit. The default case still prints Commands for unknown words, since those are already handled.

I considered making missing words go through the same helper as well, giving a usage message in place of the generic index error. That would change the exception type that the comment documents, and tests may rely on it. So missing words keep throwing IndexOutOfRangeException, and only the too-many side is new.

The second gap is Number. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current .NET it also probably turns "1e40" into infinity instead of throwing. A "swipe X NaN 0" then sets the x of data.position and of data.delta to NaN, and the drag handlers receive that. "slide S NaN" hands NaN to Slider.value. Neither is an input a finger can make. Number will check the parsed value and throw FormatException("not a finite number: " + word) when it is NaN or infinite. That keeps the failure in the same bucket as "0,5", which also means the user typed a number the tool can't use. I'll update the summary comment on Number to say so.

The third gap is slide. It calls GetComponentInChildren<Slider>() on the handle and assigns .value straight away. If the named object has no slider on itself or below it, that is a NullReferenceException. Program does not catch it, so a typo in the slide target ends the whole session. A null-coalescing throw of ArgumentException(words[1] + " has no slider") fits the existing Target pattern, which already uses ?? throw. It also reads as the same kind of mistake: the name doesn't point at what the command needs. The slider is held in a local, and the value is set after the check. The pointer-up that follows stays as it is.

The fourth gap is in Wait. It computes Math.Max(1, (int)Math.Round(seconds * 30)), and it does so on every loop test. The cast is unchecked. For a value past int.MaxValue, or NaN, the result depends on the runtime: older runtimes produce int.MinValue, which Max lifts to a single step, while newer ones probably saturate to int.MaxValue, which is about two billion Host.Step calls and hangs the session. Take "wait 1e9". Today it is 3e10 steps rounded, cast to something unreliable: either one step silently or an effective hang. With the change, steps is computed once as a double. A value above int.MaxValue or NaN throws ArgumentOutOfRangeException, which is an ArgumentException, so Program prints it. Below 1, including negative seconds and negative infinity from a direct caller, it still takes one step without going through the cast at all. "wait Infinity" from the command line never reaches Wait now, because Number rejects it first with a FormatException.

I keep Math.Round(seconds * 30) exactly as written, multiplied in float and then rounded as a double. Changing it to multiply in double could shift a borderline value such as 0.05 across a rounding edge and change step counts that tests depend on. The documented examples still hold: 0.1 gives 3, 0.01 gives 1, and 2.5 gives 75. Start's Wait(0.1f) is therefore unaffected. Hoisting the count out of the loop condition changes nothing observable, because seconds never changes inside the loop.

Here is how one example behaves before and after. "swipe Card 100 0 extra" today performs the swipe and ignores "extra", then steps once. With the change it throws before any drag event with "too many words for swipe: extra", Program prints that, no step is taken, and the next line is read. "slide Volume 0.5" where Volume has a Slider child behaves exactly as before. "slide Title 0.5" where Title has none used to crash the program and now prints "Title has no slider".

Order of checks matters for which message the user sees. Limit runs first, then Target (unknown object), then the slider lookup, then Number. For slide this is the same order as before: the handle, then the lookup, then the number. A line like "slide Missing abc extra" reports the extra word, not the missing object or the bad number, which seems right, because the line's shape is wrong before anything else can be judged.

The comment at the top of Do has to be rewritten to list the new cases. ArgumentException now also covers extra words and a slide with no slider, and FormatException now also covers non-finite numbers. It still ends with "Program catches all three", which stays true because ArgumentOutOfRangeException derives from ArgumentException. The comment in Wait gains a sentence about the refused counts. The slide comment explains why the lookup is checked.

Callers keep working. Program calls Do with each typed line, and the tests call it through Game.Play. Game.Play runs lines through Do and would now see an exception for a line with trailing words. I expect no existing test passes such lines, but that still has to be checked. Player.Start, Find, Look and Commands are untouched.

Tests should cover the following. Each command with one word too many throws ArgumentException, and the game takes no step. "wait NaN", "swipe X Infinity 0" and "slide S 1e40" throw FormatException. "slide" on an object without a slider throws ArgumentException, not NullReferenceException. Wait(1e9f) throws ArgumentOutOfRangeException without stepping. Wait(-1f) still steps exactly once. Correct commands keep their current step counts.

@@ -36,22 +36,30 @@
     public static void Wait(float seconds)
     {
         // The step count is seconds times 30, rounded, and at least one: 0.1 gives 3 steps, 0.01
-        // rounds to 0 but still gives 1, and 2.5 gives 75.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 30)); i++) Host.Step();
+        // rounds to 0 but still gives 1, and 2.5 gives 75. A count too big for an int, or not a
+        // number, would be garbled by the int conversion, so it is refused; Program catches the
+        // ArgumentOutOfRangeException as an ArgumentException.
+        double steps = Math.Round(seconds * 30);
+        if (double.IsNaN(steps) || steps > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait cannot be counted in steps");
+        int count = steps < 1 ? 1 : (int)steps;
+        for (int i = 0; i < count; i++) Host.Step();
     }
 
     // Runs one typed command; false once the game has quit.
     public static bool Do(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless and a blank line does
-        // nothing. A command missing its words throws IndexOutOfRangeException, an unparsable
-        // number FormatException and an unknown object ArgumentException; Program catches all
-        // three and prints the message.
+        // nothing. A command missing its words throws IndexOutOfRangeException; one with more
+        // words than it takes, an unknown object or a slide on something with no slider throws
+        // ArgumentException; an unparsable or non-finite number throws FormatException. Program
+        // catches all three and prints the message.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         switch (words[0])
         {
             case "click":
+                Limit(words, 2);
                 var target = Target(words[1]);
                 var data = Pointer(target);
                 // Pointer-up then click, with no pointer-down; each goes to the first object, from
@@ -60,33 +68,42 @@
                 ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(target, h => h.OnPointerClick(data));
                 break;
             case "drag":
+                Limit(words, 3);
                 Drag(Target(words[1]), words.Length > 2 ? Target(words[2]) : null, Vector2.zero);
                 break;
             case "swipe":
+                Limit(words, 4);
                 Drag(Target(words[1]), null, new Vector2(Number(words[2]), Number(words[3])));
                 break;
             case "slide":
+                Limit(words, 3);
                 var handle = Target(words[1]);
-                // GetComponentInChildren also checks the handle itself. Setting value raises the
-                // slider's onValueChanged when the value changes, and the pointer-up after it lets
-                // release listeners see the new value.
-                handle.GetComponentInChildren<Slider>().value = Number(words[2]);
+                // GetComponentInChildren also checks the handle itself; an object with no slider on
+                // it or below it is refused instead of failing with a NullReferenceException, which
+                // Program does not catch. Setting value raises the slider's onValueChanged when the
+                // value changes, and the pointer-up after it lets release listeners see the new value.
+                var slider = handle.GetComponentInChildren<Slider>() ?? throw new ArgumentException(words[1] + " has no slider");
+                slider.value = Number(words[2]);
                 ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(handle, h => h.OnPointerUp(Pointer(handle)));
                 break;
             case "key":
+                Limit(words, 2);
                 // Only escape is known; any other key name adds nothing but still takes the step
                 // below.
                 if (words[1] == "escape") Input.keys.Add(KeyCode.Escape);
                 break;
             case "wait":
+                Limit(words, 2);
                 Wait(Number(words[1]));
                 // wait, look and unknown words return without the extra step below; look and
                 // unknown words also ignore Host.quit.
                 return !Host.quit;
             case "look":
+                Limit(words, 1);
                 Look();
                 return true;
             case "quit":
+                Limit(words, 1);
                 return false;
             default:
                 Console.WriteLine(Commands);
@@ -100,9 +117,23 @@
 
     /// <summary>
     /// Invariant culture keeps the point as the decimal separator on any machine; "0,5" throws
-    /// FormatException.
+    /// FormatException, and so do "NaN", "Infinity" and numbers too large for a float, which parse
+    /// but would send the pointer or slider nowhere and make waits impossible to count.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
+    // Refuses a command with more words than count (the command word included), so a typo such
+    // as "click Play Button" is not run as "click Play" with the rest silently dropped.
+    static void Limit(string[] words, int count)
+    {
+        if (words.Length > count)
+            throw new ArgumentException("too many words for " + words[0] + ": " + string.Join(" ", words.Skip(count)));
+    }
 
     // The active object of that name or path; the one drawn last (on top) when there are several.
     public static GameObject Find(string name) { return GameObject.Find(name); }
